A task group can only show the one divider it creates for itself, so a long list of tasks cannot be broken into visual sections. Callers should be able to append further dividers under keys they choose, while the divider each group starts with stays as it is.

The group builds a separator in two spots: the constructor, and again after `Items.Clear()` in `ClearItems`. Both do the same thing: add an item by key, check it for null, and set its style to `ItemStyle.Separator`. Neither is available for a separator anywhere else in the list. The open group refills itself with file entries followed by a "more" entry, which is where a divider would be useful.

A caller could probably go through `Items` and set the style itself, but that would make a third copy of the same steps outside the class. I prefer one public `AddSeparator` that takes the key and appends, with the constructor and `ClearItems` both going through it, so the styling lives in one place. The caller supplies the key because a generated one would be hard to refer to later. I return nothing, since the key is enough to find the item again.

The two existing keys are built differently: the constructor appends `Resources.SeparatorText`, while `ClearItems` appends the literal "Separator". It is tempting to unify them, but that could change a key somebody looks up, so each call passes exactly the expression used today. For a group keyed "open", `ClearItems` still leaves a single separator keyed "openSeparator". Dividers added by callers go away with the other items on a clear and have to be added again, which suits code that rebuilds its contents from scratch. A key already used in the group is the caller's mistake; the collection probably rejects it, and I document the requirement without adding a check.

With the group "open" holding its first separator and one file entry, there is currently no method here to put a divider next. With the new one, `AddSeparator("moreDivider")` makes it the third item, and a "more" entry added afterwards becomes the fourth. A test should pin down that order and the separator style, that a new group holds one separator, and that `ClearItems` leaves only "openSeparator".

@@ -18,12 +18,7 @@
 			Text = label;
 			// The separator key is the group key followed by a resource string, so each group gets
 			// a distinct key, e.g. "open" plus that text.
-			UltraExplorerBarItem sepItem = Items.Add(key + Resources.SeparatorText);
-			
-			if (sepItem != null)
-			{
-				sepItem.Settings.Style = Infragistics.Win.UltraWinExplorerBar.ItemStyle.Separator;
-			}
+			AddSeparator(key + Resources.SeparatorText);
 		}
 		
 		#region Method TaskGroup.AddItem
@@ -86,12 +81,23 @@
 		public void ClearItems()
 		{
 			this.Items.Clear();
-			UltraExplorerBarItem newSep = this.Items.Add(this.Key + "Separator");
+			AddSeparator(this.Key + "Separator");
+		}
+		#endregion // TaskGroup.ClearItems
+		
+		#region Method TaskGroup.AddSeparator
+		/// <summary>
+		/// Appends a separator after the current items. The key must be unique within the group;
+		/// ClearItems drops the separator along with the other items.
+		/// </summary>
+		public void AddSeparator(string key)
+		{
+			UltraExplorerBarItem newSep = this.Items.Add(key);
 			if (newSep != null)
 			{
 				newSep.Settings.Style = Infragistics.Win.UltraWinExplorerBar.ItemStyle.Separator;
 			}
 		}
-		#endregion // TaskGroup.ClearItems
+		#endregion // TaskGroup.AddSeparator
 	}
 }
